When reading or writing a shortcut property fails, the only place the details survive is the message text. A handler that wants to treat "access denied" differently from other errors, or needs to know which property failed, has to parse that text.

Failures should also carry their details through the exception's `Data` dictionary:
- `ShellLink.Property`
- `ShellLink.Access` (`Read` or `Write`)
- `ShellLink.HResult` (an integer, when the failure was raised from an HRESULT)

When a shortcut path cannot be made absolute, the exception should carry `ShellLink.FilePath` and `ShellLink.CauseType`. Exception types and message texts must stay as they are.

The helpers that build failures for shell link properties receive precise information and keep only prose. The overload taking an `int hResult` passes `HCOMError.HRToMessage(hResult)` on as a string, and from that point the number is gone. The property name ends up as the first element of the `parameters` array and is merged into a message template. What comes out is an `HOperationFailedException` whose useful facts sit inside one sentence.

That is awkward for anyone who catches it. Callers use the same helpers for Arguments, Description, Hotkey, Path, DisplayName, WorkingDirectory, IconLocation and RunAsAdministrator, so one catch block around several assignments can receive any of them. The handler can only tell them apart by searching the text, and text that comes from an HRESULT probably varies with the system language. Matching on it is fragile.

The path conversion has the same weakness. Its catch block takes every exception from `GetFullPath` and copies only `filePath` and `exc.Message` into the new failure. The type of the original exception is dropped, so a path that is too long and a path with a bad character differ only in their wording.

I want the facts to travel with the exception in a form that code can read. Every .NET exception already has a place for this, the `Data` dictionary, and `HOperationFailedException` is thrown, so it has one too. Using it leaves the exception type alone, which matters because existing catch clauses depend on that type. It also leaves the message alone, because the templates and their arguments are not touched.

The obvious alternative is to give `HOperationFailedException` typed properties, or to derive a shell link variant from it. The first would push shortcut concepts into a class that probably serves many unrelated helpers. The second would need a different way of constructing the exception than `HOpFailedExceptionCreator.Create`, which hands back the finished object. Filling the dictionary after creation works with that creator as it is.

Another option is to pass the HRESULT down through a further overload. I avoid that because there is already an overload with a format string and `params object[] parameters`. A new one taking two strings and an `int` would be the better match for any call that formats a single integer, and would silently change what that call means. Two separately named helpers, `TagWithProperty` and `TagWithHResult`, carry no such risk, and existing calls keep binding exactly as they do.

The division of work follows the existing chain. The methods that call the creator with the extract or set template know the property name and the direction, so they record `ShellLink.Property` and `ShellLink.Access`. The HRESULT overloads call them, get the exception back already tagged, and add `ShellLink.HResult`. No fact is recorded twice, and a failure built from plain text still gets the first two entries.

Take a write to Path that fails with 0x80070005, which is -2147024891 as an `int`. Under the present lines the helper returns an exception whose message contains "Path" and the text for that code, and none of our entries are in `Data`. Under the new lines the message is built from the same two arguments, and `Data` holds "Path" under `ShellLink.Property`, "Write" under `ShellLink.Access` and the boxed integer -2147024891 under `ShellLink.HResult`. A handler can compare that number directly.

For the path conversion, take a file name with an embedded null character, such as "a\0b.lnk". `GetFullPath` raises an `ArgumentException`. Today the caller gets the path and that exception's message merged into text. Afterwards the same text is there, `ShellLink.FilePath` holds the name as it was passed in, and `ShellLink.CauseType` holds "System.ArgumentException". I store the type's full name and not the exception object, because a string stays cheap and safe if the failure is serialised.

The same concern decides the other values. On the .NET Framework, `Data` refuses objects that are not serialisable, so strings and an `int` are the right choices. That is also why the direction is the word `Read` or `Write` and not a private enum, which code outside the assembly could not name anyway.

There is one case where the HRESULT entry is missing on purpose. Some failures are raised from text and not from a code; one DisplayName read, for instance, turns its HRESULT into a message before it calls the formatting overload. At that point the helper has no number to record, and inventing a zero would look like success. The entry is simply absent, and the comment on the key says so. A handler therefore has to check that the key exists before casting.

The key strings become something that callers rely on, so I keep them as named constants in one region with a comment that they must remain stable. The `ShellLink.` prefix keeps them clear of entries that other code may put into the same dictionary. The constants are internal because the class is internal; code elsewhere uses the literal strings. The description at the top of the file talks only about what the message carries, so it needs a sentence about the dictionary too.

A test should pin down the entries for each direction: after a failed read and a failed write with a known HRESULT, the property, the access word and the exact integer are present, and the integer really is an `int`. A further case should cover a failure raised from text and assert that `ShellLink.HResult` is not in the dictionary while the other two entries are.

For paths, one test with the embedded null character can check the stored name and the cause type. Alongside these I would compare the message text with what the templates produce today, since unchanged wording is part of the request. Code that catches one of these exceptions and wraps it in another would have to copy the entries or expose the inner exception; whether any such wrapper exists still has to be checked, but it would lose nothing it has now.

@@ -3,7 +3,9 @@
  * IShellLinkDataList) and releases them through the dispose pattern. Static helpers turn shortcut
  * paths into absolute paths and build HOperationFailedException instances for failed property
  * reads and writes. Each failure message carries the property name and either the text of an
- * HRESULT or a formatted error.
+ * HRESULT or a formatted error. The same details are also stored in Exception.Data under the
+ * "ShellLink." keys declared below, so that a handler can tell failures apart without parsing the
+ * message.
  */
 using System;
 using System.Runtime;
@@ -18,6 +20,51 @@
 {
 	internal partial class SysHelpers_ShellLinkProperties : ISysHelpers_ShellLinkProperties
 	{
+		#region Failure data keys
+
+		// Keys under which the details of a failure are stored in Exception.Data. Handlers outside
+		// this assembly use the literal strings, so the values must remain stable. Only strings and
+		// integers are stored, which keeps the exceptions serializable.
+
+		/// <summary>
+		/// Name of the shell link property that could not be read or written (string).
+		/// </summary>
+		internal const string FAILURE_KEY_PROPERTY = "ShellLink.Property";
+
+		/// <summary>
+		/// Direction of the failed access (string): either FAILURE_ACCESS_READ or
+		/// FAILURE_ACCESS_WRITE.
+		/// </summary>
+		internal const string FAILURE_KEY_ACCESS = "ShellLink.Access";
+
+		/// <summary>
+		/// HRESULT of the failed call (int). Absent when the failure was raised from a message text
+		/// and no HRESULT was handed over.
+		/// </summary>
+		internal const string FAILURE_KEY_HRESULT = "ShellLink.HResult";
+
+		/// <summary>
+		/// Shortcut path, as passed by the caller, that could not be made absolute (string).
+		/// </summary>
+		internal const string FAILURE_KEY_FILE_PATH = "ShellLink.FilePath";
+
+		/// <summary>
+		/// Full type name of the exception that prevented a path from being made absolute (string).
+		/// </summary>
+		internal const string FAILURE_KEY_CAUSE_TYPE = "ShellLink.CauseType";
+
+		/// <summary>
+		/// Value of FAILURE_KEY_ACCESS for a property that could not be read.
+		/// </summary>
+		internal const string FAILURE_ACCESS_READ = "Read";
+
+		/// <summary>
+		/// Value of FAILURE_KEY_ACCESS for a property that could not be written.
+		/// </summary>
+		internal const string FAILURE_ACCESS_WRITE = "Write";
+
+		#endregion
+
 		#region Data members
 
 		private bool _FinalizerAccessed_;
@@ -134,12 +181,16 @@
 			catch (Exception exc)
 			{
 				// Any failure from GetFullPath, such as invalid characters, is rethrown as an
-				// operation-failed exception carrying the path and the original message.
+				// operation-failed exception carrying the path and the original message. The path
+				// and the type of the original exception are stored in Data as well.
 				object[] parameters = new object[2]{
 					filePath,
 					exc.Message
 				};
-				throw HOpFailedExceptionCreator.Create(HShellLinkProperties.Verbose.CAN_NOT_OBTAIN_FULL_PATH_TO_SHORTCUT_FILE_0__1, parameters);
+				HOperationFailedException failure = HOpFailedExceptionCreator.Create(HShellLinkProperties.Verbose.CAN_NOT_OBTAIN_FULL_PATH_TO_SHORTCUT_FILE_0__1, parameters);
+				failure.Data[FAILURE_KEY_FILE_PATH] = filePath;
+				failure.Data[FAILURE_KEY_CAUSE_TYPE] = exc.GetType().FullName;
+				throw failure;
 			}
 		}
 
@@ -147,8 +198,10 @@
 		{
 			HArgChecking.VerifyNotNull(propertyName);
 			// The HRESULT is turned into readable text, then handed to the string overload, which
-			// builds the exception.
-			return CreateOpFailedException_CantExtractSLProperty(propertyName, HCOMError.HRToMessage(hResult));
+			// builds the exception. The number itself is recorded afterwards, since the text alone
+			// does not let a handler recover it.
+			HOperationFailedException failure = CreateOpFailedException_CantExtractSLProperty(propertyName, HCOMError.HRToMessage(hResult));
+			return TagWithHResult(failure, hResult);
 		}
 
 		private static HOperationFailedException CreateOpFailedException_CantExtractSLProperty(string propertyName, string errorMessageFmt, params object[] parameters)
@@ -167,15 +220,17 @@
 				propertyName,
 				errorMessage
 			};
-			return HOpFailedExceptionCreator.Create(HShellLinkProperties.Verbose.CAN_NOT_EXTRACT_PROPERTY_0_INTERFACE_ISHELLLINK__1, parameters);
+			HOperationFailedException failure = HOpFailedExceptionCreator.Create(HShellLinkProperties.Verbose.CAN_NOT_EXTRACT_PROPERTY_0_INTERFACE_ISHELLLINK__1, parameters);
+			return TagWithProperty(failure, propertyName, FAILURE_ACCESS_READ);
 		}
 
 		private static HOperationFailedException CreateOpFailedException_CantSetSLProperty(string propertyName, int hResult)
 		{
 			HArgChecking.VerifyNotNull(propertyName);
 			// Setter counterpart of the extract chain: HRESULT, then message, then exception,
-			// using the set-property message template.
-			return CreateOpFailedException_CantSetSLProperty(propertyName, HCOMError.HRToMessage(hResult));
+			// using the set-property message template. The HRESULT is recorded last, as there.
+			HOperationFailedException failure = CreateOpFailedException_CantSetSLProperty(propertyName, HCOMError.HRToMessage(hResult));
+			return TagWithHResult(failure, hResult);
 		}
 
 		private static HOperationFailedException CreateOpFailedException_CantSetSLProperty(string propertyName, string errorMessageFmt, params object[] parameters)
@@ -192,7 +247,34 @@
 				propertyName,
 				errorMessage
 			};
-			return HOpFailedExceptionCreator.Create(HShellLinkProperties.Verbose.CAN_NOT_SET_PROPERTY_0_INTERFACE_ISHELLLINK__1, parameters);
+			HOperationFailedException failure = HOpFailedExceptionCreator.Create(HShellLinkProperties.Verbose.CAN_NOT_SET_PROPERTY_0_INTERFACE_ISHELLLINK__1, parameters);
+			return TagWithProperty(failure, propertyName, FAILURE_ACCESS_WRITE);
+		}
+
+		/// <summary>
+		/// Records in the exception which property failed and whether it was being read or written.
+		/// </summary>
+		/// <param name="failure">The exception to complete</param>
+		/// <param name="propertyName">Name of the shell link property</param>
+		/// <param name="access">FAILURE_ACCESS_READ or FAILURE_ACCESS_WRITE</param>
+		/// <returns>The exception passed in</returns>
+		private static HOperationFailedException TagWithProperty(HOperationFailedException failure, string propertyName, string access)
+		{
+			failure.Data[FAILURE_KEY_PROPERTY] = propertyName;
+			failure.Data[FAILURE_KEY_ACCESS] = access;
+			return failure;
+		}
+
+		/// <summary>
+		/// Records in the exception the HRESULT its message was made from.
+		/// </summary>
+		/// <param name="failure">The exception to complete</param>
+		/// <param name="hResult">HRESULT of the failed call</param>
+		/// <returns>The exception passed in</returns>
+		private static HOperationFailedException TagWithHResult(HOperationFailedException failure, int hResult)
+		{
+			failure.Data[FAILURE_KEY_HRESULT] = hResult;
+			return failure;
 		}
 
 		#endregion
